Putting a bitmap on a layered window takes a run of separate native calls that each caller has to order, check and clean up itself. When the final update fails, all that comes back is false, with no dependable reason, so an overlay that never appears is hard to explain. I want a single call that draws a 32-bit alpha bitmap at a given position, size and opacity, releases its device contexts even when a step fails, and throws saying what went wrong. The bitmap stays the caller's to delete. Existing native calls must keep working unchanged, though a failed update should also leave its error code readable.

The class summary says these are the calls LayeredOverlayForm makes to draw its bitmap as a layered window, and that is all the class offers today: the calls, one by one. The drawing code on the other side gets the screen device context, creates a memory context, selects the bitmap, fills in a blend, calls UpdateLayeredWindow and then undoes everything. It calls UpdateLayeredWindow as a bare statement, so the bool it returns is dropped. The knowledge of how the calls fit together lives wholly with the caller, although it is really knowledge about the native interface.

The second weakness is in the declaration of UpdateLayeredWindow. It returns bool, and its DllImport attribute gives only the library and the entry point. Without SetLastError the runtime does not keep the native error for Marshal.GetLastWin32Error, so even a caller that did test the result would learn that the update failed and nothing dependable about why. For a window whose whole content comes from this one call, that is a poor position: the overlay just stays invisible.

I want one method here, DrawLayeredBitmap, that takes the window handle, the bitmap handle, a NativePoint, a NativeSize and a byte opacity, and runs the sequence from start to finish. I considered only setting SetLastError and leaving the sequence to callers. That makes the failure explainable but still leaves everyone to write the same cleanup and to remember the check. I also considered accepting a managed Bitmap, but that would pull System.Drawing into a class that deals purely in handles, and would force a choice about how the handle is made. Taking the handle keeps the method at the level of the calls around it.

Ownership needs a clear rule. The method owns the two device contexts, because it obtains them, and it does not own the bitmap, because the caller passes it in. So it never deletes the bitmap, but it does put the previous object back into the memory context before deleting that context. That matters to the caller: a bitmap that is still selected into a context cannot safely be deleted, and by the time the method returns or throws, this one no longer is. The summary on the method says whose job the deletion is, so nobody has to guess.

Cleanup goes in a finally block, driven by what was actually obtained. If the screen context cannot be had, there is nothing to release, so that check sits before the try. If the memory context is zero, only the screen context is released. If the selection fails, oldBitmap stays zero, so the restore is skipped while both contexts still go. The Win32 error code is read as the argument of the exception, immediately after the failed update and before the finally block makes further native calls that could disturb it.

Not every failure deserves the same exception. UpdateLayeredWindow documents the last error as its source of detail, so that failure becomes a Win32Exception built from the code, which needs System.ComponentModel. GetDC, CreateCompatibleDC and SelectObject make no such promise for their zero results, and a Win32Exception there could carry an unrelated or zero code and mislead the reader. For those I throw InvalidOperationException with a sentence naming the step. For the same reason I turn on SetLastError for UpdateLayeredWindow alone.

The blend is the other piece of lore. The struct is four plain bytes, and the present caller starts from default(NativeMethods.NativeBlendFunction), which is all zeros: an opacity of zero and no use of the bitmap's own alpha until the fields are set. I add a constructor taking the opacity, which sets BlendOp and BlendFlags to 0 and AlphaFormat to AC_SRC_ALPHA. The default expression remains valid for a struct with a constructor, and the field order stays as it is, so the layout seen by the native side does not move. The flag the caller writes as a literal 2 gets a name, UlwAlpha, for the new method's use.

Take an opacity of 200 with a valid window and bitmap. The new constructor yields the bytes 0, 0, 200, 1, and the update goes out with flag 2, the same flag passed today. Now take a bitmap handle of IntPtr.Zero. With the bare calls, SelectObject returns zero, nothing stops the sequence, and the update is attempted against a context that does not hold the intended picture. With DrawLayeredBitmap the zero result throws InvalidOperationException before the update is tried, and both contexts are released. With a window handle of IntPtr.Zero, the present update returns false with no dependable code; the new method throws a Win32Exception whose code is probably 1400, invalid window handle.

Compatibility is straightforward. The UpdateLayeredWindow signature stays as it is, so the existing call with its ref arguments, the 0 colour key and the literal 2 compiles and behaves as before. The only difference it could observe is that Marshal.GetLastWin32Error now reflects this call. The overlay does not gain the new behaviour by itself; moving its drawing over to DrawLayeredBitmap is a separate step, and whoever does it has to decide whether a failed tooltip should throw or be swallowed.

A test should pin down the parts that do not depend on the desktop: that the blend built with 200 has exactly those four bytes, and that Marshal.SizeOf the struct is still 4. On a Windows session, a zero bitmap handle should give InvalidOperationException and a zero window handle with a real bitmap should give Win32Exception. After either failure, DeleteObject on a real bitmap should still return true, which shows it was deselected. Repeating a failing draw many times while watching the process's GDI object count would confirm that neither context leaks.

@@ -1,11 +1,23 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The user32/gdi32 calls LayeredOverlayForm makes to draw its bitmap as a layered window.
+/// The user32/gdi32 calls LayeredOverlayForm makes to draw its bitmap as a layered window,
+/// and DrawLayeredBitmap, which makes them all in one checked step.
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// ULW_ALPHA: UpdateLayeredWindow uses the blend function.
+    /// </summary>
+    private const int UlwAlpha = 2;
+
+    /// <summary>
+    /// AC_SRC_ALPHA: the source bitmap has its own alpha channel.
+    /// </summary>
+    private const byte AcSrcAlpha = 1;
+
     /// <summary>
     /// GetDC: the device context of a window, or of the screen for IntPtr.Zero.
     /// </summary>
@@ -32,8 +44,9 @@
 
     /// <summary>
     /// UpdateLayeredWindow: puts the source bitmap on the layered window with the given blend.
+    /// When it returns false, Marshal.GetLastWin32Error gives the reason.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow")]
+    [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
     public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref NativePoint pptDst, ref NativeSize psize, IntPtr hdcSrc, ref NativePoint pptSrc, int crKey, ref NativeBlendFunction pblend, int dwFlags);
 
     /// <summary>
@@ -47,6 +60,52 @@
     /// </summary>
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
     public static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
+    /// Draws a 32-bit premultiplied alpha bitmap on a layered window at a screen position.
+    /// Throws when a step fails. The bitmap stays the caller's to delete.
+    /// </summary>
+    public static void DrawLayeredBitmap(IntPtr hWnd, IntPtr hBitmap, NativePoint position, NativeSize size, byte opacity)
+    {
+        IntPtr screenDc = GetDC(IntPtr.Zero);
+        if (screenDc == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("Could not get the screen device context.");
+        }
+        IntPtr memoryDc = IntPtr.Zero;
+        IntPtr oldBitmap = IntPtr.Zero;
+        try
+        {
+            memoryDc = CreateCompatibleDC(screenDc);
+            if (memoryDc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create the memory device context.");
+            }
+            oldBitmap = SelectObject(memoryDc, hBitmap);
+            if (oldBitmap == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not select the bitmap into the memory device context.");
+            }
+            NativePoint sourcePoint = new NativePoint(0, 0);
+            NativeBlendFunction blend = new NativeBlendFunction(opacity);
+            if (!UpdateLayeredWindow(hWnd, screenDc, ref position, ref size, memoryDc, ref sourcePoint, 0, ref blend, UlwAlpha))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+        finally
+        {
+            if (oldBitmap != IntPtr.Zero)
+            {
+                SelectObject(memoryDc, oldBitmap);
+            }
+            if (memoryDc != IntPtr.Zero)
+            {
+                DeleteDC(memoryDc);
+            }
+            ReleaseDC(IntPtr.Zero, screenDc);
+        }
+    }
 
     /// <summary>
     /// A width and height (SIZE).
@@ -90,5 +149,16 @@
         public byte BlendFlags;
         public byte SourceConstantAlpha;
         public byte AlphaFormat;
+
+        /// <summary>
+        /// Blends the source over the screen by its own alpha, scaled by the opacity.
+        /// </summary>
+        public NativeBlendFunction(byte opacity)
+        {
+            this.BlendOp = 0; // AC_SRC_OVER
+            this.BlendFlags = 0;
+            this.SourceConstantAlpha = opacity;
+            this.AlphaFormat = AcSrcAlpha;
+        }
     }
 }
